Choosing which SSync-to-PSync ratios an LTE frequency setting measures is awkward and easy to get half right. The ratio values, the count of valid values and the ratio type are separate fields, and nothing checks the documented limits of -6 to 0 dB in 0.5 dB steps or that the lower bound stays below the upper one. Callers should be able to choose either several ratios or one ratio window in a single step that keeps all these fields consistent. Values that break the documented rules should be refused, leaving the setting as it was. Direct field assignment must keep working.

A frequency setting describes its SSync-to-PSync ratios with data in two levels. The outer object carries enSSyncToPSyncRatioType, which the constructor sets to RatioRange, while the values sit in SSyncToPSyncRatio, in either the RatioList or the RatioRange object. Inside the list there is a further split between the float array and dwValueCount, the number of valid values in it. To measure a handful of ratios, a caller has to write three fields on two objects and remember that they belong together.

Nothing in these classes ties the fields to each other. Suppose a caller wants -3.5 and -3 dB. They assign a two-element array and forget the count: dwValueCount is still 0, so the list claims to hold no valid value. If they set the count but forget the type, the setting still says RatioRange and the list is probably ignored. Neither slip raises any error on the managed side; it would only show up later as odd measurement results.

The limits have the same weakness. The field comments give -6 to 0 dB with a step of 0.5, and for the window they say that each bound limits the other. These are only comments. Today an entry of -3.25 is stored as it is, and so is a window with -2 as its lower and -4 as its upper bound.

I want one call per variant on the frequency setting itself, because only that object owns the ratio type. UseSSyncToPSyncRatioList takes any number of ratios and UseSSyncToPSyncRatioRange takes two bounds. Each hands the values to the matching nested object and then switches the type. The nested objects get SetRatios and SetRange, so the rule about array and count lives beside those fields, and a single CheckRatio serves both with the existing bounds sMinSSyncToPSyncRatioInDB and sMaxSSyncToPSyncRatioInDB. Turning the fields into checking properties is the obvious alternative, but it would change what existing assignments do: I know of a caller that sets the list array to null, and the conversion code copies the array entry by entry. Plain fields have to stay plain fields.

Order matters for failures. All values are checked before any is stored, and the type changes only after the nested call returns, so a refused call leaves the values, the count and the type as they were. The list keeps a copy of the array it is given; otherwise a caller who reuses a buffer could slip an unchecked value in afterwards. An empty or null list is refused too, since choosing the list variant with no ratios asks for nothing.

With the new call, UseSSyncToPSyncRatioList(-3.5f, -3f) leaves a two-element array, dwValueCount at 2 and the type at RatioList. Passing -3.25f throws, because its remainder against 0.5 is -0.25. UseSSyncToPSyncRatioRange(-4f, -2f) stores both bounds and selects RatioRange; with the arguments swapped it throws an ArgumentException. A window with equal bounds stays allowed, as the comments only say that each bound limits the other. The remainder test is exact here, since every multiple of 0.5 in this range has an exact float form, and NaN fails it as well because its remainder is never equal to 0.

One thing still has to be checked: the native structure behind the list probably has a fixed capacity. I see no limit stated next to these fields, so I do not invent one; a very long list is as much the caller's responsibility as it is with direct assignment.

Tests should pin down the accepted ends -6 and 0, rejection of -6.5, 0.5, -3.25 and NaN, and rejection of an empty list and of swapped bounds. They should also confirm that a refused call changes no field, that altering the source array afterwards does not reach the setting, and that going from list to window and back always leaves the matching type. A freshly constructed setting should still report RatioRange.

@@ -89,6 +89,19 @@
 															//in dB; range is -6 to 0; default is -3; 
 															//step is 0.5.
 				public uint		dwValueCount;				//number of valid values in the array
+
+				/// <summary>
+				/// Stores a copy of the given ratios and sets dwValueCount to match.
+				/// </summary>
+				public void SetRatios(float[] afRatiosInDB)
+				{
+					if (afRatiosInDB == null || afRatiosInDB.Length == 0)
+						throw new ArgumentException("At least one ratio is required.", "afRatiosInDB");
+					foreach (float fRatioInDB in afRatiosInDB)
+						CheckRatio(fRatioInDB);
+					afSSyncToPSyncRatioInDB = (float[])afRatiosInDB.Clone();
+					dwValueCount = (uint)afRatiosInDB.Length;
+				}
 			}
 
 			/// <summary>
@@ -105,6 +118,19 @@
 												//Range is -6 to fUpperRatioInDB; default is -6; step is 0.5.
 				public float fUpperRatioInDB;	//ratio of the power of SSync to PSync, in dB; 
 												//Range is fLowerRatioInDB to 0; default is 0; step is 0.5.
+
+				/// <summary>
+				/// Sets both bounds; the lower one must not exceed the upper one.
+				/// </summary>
+				public void SetRange(float fLowerInDB, float fUpperInDB)
+				{
+					CheckRatio(fLowerInDB);
+					CheckRatio(fUpperInDB);
+					if (fLowerInDB > fUpperInDB)
+						throw new ArgumentException("The lower ratio must not exceed the upper ratio.");
+					fLowerRatioInDB = fLowerInDB;
+					fUpperRatioInDB = fUpperInDB;
+				}
 			}
 
 			/// <summary>
@@ -121,6 +147,13 @@
 			{
 				RatioList = new _StructRatioList();
 				RatioRange = new _StructRatioRange();
+			}
+
+			// Rejects values outside the bounds below or off the 0.5 dB raster; NaN fails the raster test.
+			private static void CheckRatio(float fRatioInDB)
+			{
+				if (fRatioInDB < sMinSSyncToPSyncRatioInDB || fRatioInDB > sMaxSSyncToPSyncRatioInDB || fRatioInDB % 0.5f != 0)
+					throw new ArgumentOutOfRangeException("fRatioInDB", fRatioInDB, "The ratio must lie in -6 to 0 dB, in steps of 0.5 dB.");
 			}
 
 			/// <summary>
@@ -672,6 +705,24 @@
 		}
 
 		/// <summary>
+		/// Measures the given SSync-to-PSync ratios, in dB, and selects the ratio type RatioList.
+		/// </summary>
+		public void UseSSyncToPSyncRatioList(params float[] afRatiosInDB)
+		{
+			SSyncToPSyncRatio.RatioList.SetRatios(afRatiosInDB);
+			enSSyncToPSyncRatioType = SSyncToPSyncRatioType.Type.RatioList;
+		}
+
+		/// <summary>
+		/// Measures one SSync-to-PSync ratio window, in dB, and selects the ratio type RatioRange.
+		/// </summary>
+		public void UseSSyncToPSyncRatioRange(float fLowerInDB, float fUpperInDB)
+		{
+			SSyncToPSyncRatio.RatioRange.SetRange(fLowerInDB, fUpperInDB);
+			enSSyncToPSyncRatioType = SSyncToPSyncRatioType.Type.RatioRange;
+		}
+
+		/// <summary>
 		/// Defines the maximum allowed symbols per LTE slot.<br />
 		/// Defines 6 LTE symbols per OFDM slot during measurements.
 		/// </summary>
